A lighting device description holds its LED counts as separate entries, and there is no direct way to ask how many LEDs the device has altogether. Callers should be able to get that total from the description itself, with zero for a device without any counts, so they need not add it up themselves.

The constructor gives every device description a fresh ICLedMemoryInfo, and the LED counts sit in its LedCount list as individual integers. Nothing on the description adds them up, so anyone who needs the size of the whole device has to reach through MemoryInfo and loop over the list. That is a small amount of code, but it is a question about the device as a whole, and this class is the natural place to answer it.

I want a method rather than a read-only property. The type is a notifying object, and a total exposed as a property would look bindable, yet it could go stale silently whenever an entry is added to the list. A method makes it plain that the value is worked out at the moment of the call. It also avoids storing a second number that could drift from the list, and leaves the fields of a serializable type alone. A plain loop over the integers is enough and needs no new import.

With entries 8, 8 and 4, a caller today gets only those three numbers and must sum them; the new method returns 20. On a newly built description whose list is still empty, the loop body never runs and the result is 0. Nothing is modified by asking, and a count added later is included in the next call.

If someone assigns null to MemoryInfo, the method fails with a null reference. I keep that, because reporting 0 would disguise a broken description as a device without LEDs. The constructor comment explains that MemoryInfo is created there because Clone reads the list without a null check; the new method relies on the same thing, so the comment should name both. Tests should pin down the empty case, a sum over several entries, and a changed total after another count is added.

@@ -26,8 +26,8 @@
             // The backing field is set directly so that construction raises no event.
             this.m_supportMode = ICLightingSupportMode.None;
 
-            // MemoryInfo is created here because Clone reads MemoryInfo.LedCount without a null
-            // check.
+            // MemoryInfo is created here because Clone and GetTotalLedCount read
+            // MemoryInfo.LedCount without a null check.
             this.MemoryInfo = new ICLedMemoryInfo();
         }
 
@@ -76,6 +76,24 @@
         #endregion [ Event Definition ]
 
         #region [ Methods ]
+
+        #region [ Public Methods ]
+
+        /// <summary>
+        /// Add up the LED counts held in <see cref="MemoryInfo"/> at the time of the call.
+        /// </summary>
+        /// <returns>The sum of all LED counts, or 0 when there are none.</returns>
+        public int GetTotalLedCount()
+        {
+            int total = 0;
+
+            foreach (int loopLedCount in this.MemoryInfo.LedCount)
+                total += loopLedCount;
+
+            return total;
+        }
+
+        #endregion [ Public Methods ]
 
         #region [ Virtual Methods ]
 
